The schedule can only hand out one flat list of shows sorted by time. Screens that show one day at a time, like the date filter, have to split the list into days themselves. Splitting by calendar date is wrong for late programmes: a show at 01:30 belongs to the night before, not the next morning.

The schedule should be able to:
- list the days that have shows;
- give the shows of one day, in time order, optionally as a schedule of their own;
- give all shows grouped by day.

A schedule should also be able to start its day at a chosen time instead of midnight. That choice must survive copying and favourite filtering. Existing callers must keep today's behaviour.

Today Schedule is a thin wrapper around a list of IShow. It matches shows by Id and returns a shallow copy or a favourites-only subset. The one time-related operation is GetShowOrderedByDateTime, which uses a stable OrderBy on show.DateTime. Nothing in the class knows what a day is. The program does filter by date, though: a filter button is logged with a "Date" value. So any caller that wants "the shows on Friday" has to pick the ordered list apart itself.

The obvious shortcut is to compare show.DateTime.Date, and that fails for an evening programme. Take three shows: s1 at 2026-07-10T22:00, s2 at 2026-07-11T01:30 and s3 at 2026-07-11T21:00. By calendar date, s1 is alone on July 10, and s2 sits with s3 on July 11. For a visitor, s2 is part of Friday night and should be listed with s1. A schedule that knows when its day begins avoids this. With a day start of 06:00, July 10 holds s1 and s2, and July 11 holds s3.

I put this knowledge on Schedule itself rather than in a helper in the controller. The controller already mutates Schedule.Shows directly for its search filter, and adding a second, date-based filter there would spread schedule rules across the UI layer. The class is the only place that can keep the day boundary together with the shows. It is also what Copy and GetAllFavorite hand out, so derived schedules can inherit the boundary.

The boundary becomes a read-only TimeSpan property, DayStartsAt, set through a new constructor overload taking the list and the day start. The two existing constructors chain to it with TimeSpan.Zero, so a schedule built the old way has calendar days, which is the least surprising default.

The parameterless constructor now gets its list from GetRange on a fresh empty list. The result is still a new, empty, private list, so nothing observable changes. Passing a null list still fails at the GetRange call, as before, just one frame deeper.

The new constructor rejects a day start below zero or of a full day or more, with an ArgumentOutOfRangeException. A value outside that range has no sensible meaning as a time of day. The existing constructors reach that check only with TimeSpan.Zero, which passes it, so existing code cannot start throwing.

I keep DayStartsAt get-only rather than settable. A schedule whose grouping can change underneath a view that already listed its days would be confusing. GetAllFavorite and Copy create new schedules, so both now pass DayStartsAt along. Without that, the favourites view of a festival schedule would quietly fall back to calendar days. Copy's comment changes to say that the day start is kept along with the shared show objects.

The core of the feature is GetDayOf, which maps a show to its schedule day. It takes the date part of show.DateTime. If the time of day is earlier than DayStartsAt, it steps back one date. I considered subtracting DayStartsAt from show.DateTime and taking .Date, which is shorter. That throws for a DateTime near DateTime.MinValue, which is exactly what an unset show time probably looks like. So the step back only happens when the date is above DateTime.MinValue, and such a show simply lands on the minimum date.

Worked through for s2 with a 06:00 start: the date is 2026-07-11 and the time of day 01:30 is below 06:00, so the day becomes 2026-07-10. With the default zero start, 01:30 is never below 00:00, so s2 stays on 2026-07-11. That is identical to plain .Date, which is what the default promises.

On top of that sit four queries, each built from what the class already has. GetDays returns the distinct days that hold at least one show, earliest first. GetShowsOnDay filters GetShowOrderedByDateTime with List.FindAll. It therefore inherits the stable ordering, so two shows at the same time keep their list order. It compares against day.Date, so a caller may pass any moment of the wanted day. For the example with a 06:00 start, GetShowsOnDay(2026-07-10T15:00) gives s1 then s2, and GetDays gives 2026-07-10 and 2026-07-11.

GetScheduleForDay wraps that list in a new Schedule with the same DayStartsAt. It returns ISchedule so it fits where the controller already holds an ISchedule. GetShowsGroupedByDay walks the ordered shows once into a SortedDictionary keyed by day. Keys come out chronologically and each list stays in time order, which is what a day-by-day view would render.

Shows that share an Id are not merged in any of these queries. The constructor can accept duplicates, and ToggleFavorite already treats them as separate entries. The day queries simply report what the list holds.

Nothing about the stored or transmitted shape changes. ToString serializes the schedule through Newtonsoft, and because Schedule implements IEnumerable it is written as a bare array of shows. DayStartsAt is therefore not part of the JSON. I note that in the ToString comment so nobody expects a serialized schedule to restore its day start. The existing members keep their signatures and results, so the controller code and the ScheduleTests expectations about Copy and Remove are untouched. The interface ISchedule lives elsewhere and is probably shared by other implementations, so the new members go on the class only; callers that want them use a Schedule.

I also extend the class summary so the Id-matching note is joined by a sentence on how days are formed.

Tests should pin down several things. Calendar grouping is the default: s2 at 01:30 appears under July 11. With a 06:00 start, s2 moves under July 10 next to s1. A show at exactly 06:00 counts for its own date, since the comparison is strictly less than. Copy and GetAllFavorite keep DayStartsAt. GetShowsOnDay ignores the time part of its argument and returns shows in DateTime order. The overload rejects TimeSpan.FromHours(24) and a negative value. A show at DateTime.MinValue with a non-zero start does not throw. An empty schedule gives no days and an empty dictionary.

@@ -9,27 +9,89 @@
     #pragma warning disable CS0693
     /// <summary>
     /// Shows are matched by Id, not by reference, in Add, Remove, Contains and ToggleFavorite.
+    /// Shows are also grouped into schedule days, which begin at DayStartsAt instead of midnight
+    /// when a day start is given, so late-night shows stay with the evening before.
     /// </summary>
     public class Schedule : ISchedule
 	{
         public List<IShow> Shows { get; }
+
+        /// <summary>
+        /// Time of day at which a new schedule day begins. Shows before this time count as part
+        /// of the previous day. Defaults to midnight, which makes schedule days calendar days.
+        /// </summary>
+        public TimeSpan DayStartsAt { get; }
         
-        public Schedule()
+        public Schedule() : this(new List<IShow>(), TimeSpan.Zero)
         {
-            Shows = new List<IShow>();
         }
 
-        public Schedule(List<IShow> shows)
+        public Schedule(List<IShow> shows) : this(shows, TimeSpan.Zero)
         {
+        }
+
+        public Schedule(List<IShow> shows, TimeSpan dayStartsAt)
+        {
+            if (dayStartsAt < TimeSpan.Zero || dayStartsAt >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayStartsAt), "A schedule day must start within a single day.");
+            }
             // Copies the list, so later changes to the caller's list don't reach this schedule;
             // the IShow objects are still shared.
             Shows = shows.GetRange(0, shows.Count);
+            DayStartsAt = dayStartsAt;
         }
 
 		public List<IShow> GetShowOrderedByDateTime()
         {
             // OrderBy is stable, so shows with the same DateTime keep their list order.
             return Shows.OrderBy(show => show.DateTime).ToList();
+        }
+
+        public DateTime GetDayOf(IShow show)
+        {
+            // A show before DayStartsAt belongs to the previous date; the earliest date has no
+            // previous one, so it stays where it is.
+            DateTime day = show.DateTime.Date;
+            if (show.DateTime.TimeOfDay < DayStartsAt && day > DateTime.MinValue)
+            {
+                day = day.AddDays(-1);
+            }
+            return day;
+        }
+
+        public List<DateTime> GetDays()
+        {
+            // Distinct schedule days that hold at least one show, earliest first.
+            return Shows.Select(GetDayOf).Distinct().OrderBy(day => day).ToList();
+        }
+
+        public List<IShow> GetShowsOnDay(DateTime day)
+        {
+            // Only the date part of day counts; the shows keep the GetShowOrderedByDateTime order.
+            return GetShowOrderedByDateTime().FindAll(show => GetDayOf(show) == day.Date);
+        }
+
+        public ISchedule GetScheduleForDay(DateTime day)
+        {
+            return new Schedule(GetShowsOnDay(day), DayStartsAt);
+        }
+
+        public SortedDictionary<DateTime, List<IShow>> GetShowsGroupedByDay()
+        {
+            // Days come out earliest first, and each day's shows are ordered by DateTime.
+            var days = new SortedDictionary<DateTime, List<IShow>>();
+            foreach (IShow show in GetShowOrderedByDateTime())
+            {
+                DateTime day = GetDayOf(show);
+                if (!days.TryGetValue(day, out List<IShow> showsOnDay))
+                {
+                    showsOnDay = new List<IShow>();
+                    days.Add(day, showsOnDay);
+                }
+                showsOnDay.Add(show);
+            }
+            return days;
         }
 
 		public T GetShowById<T>(string id) where T : IShow
@@ -92,7 +154,7 @@
         {
             // The new schedule holds the same show objects, so toggling a favorite there also
             // shows here.
-            return new Schedule(Shows.FindAll(show => show.IsFavorite));
+            return new Schedule(Shows.FindAll(show => show.IsFavorite), DayStartsAt);
         }
 
         public void ToggleFavorite(IShow show)
@@ -120,13 +182,14 @@
 
         public ISchedule Copy()
         {
-            // Shallow copy: a new list of the same show objects.
-            return new Schedule(Shows.GetRange(0, Shows.Count));
+            // Shallow copy: a new list of the same show objects, with the same DayStartsAt.
+            return new Schedule(Shows.GetRange(0, Shows.Count), DayStartsAt);
         }
 
         public override string ToString()
         {
-            // Schedule implements IEnumerable, so Newtonsoft writes it as a JSON array of shows.
+            // Schedule implements IEnumerable, so Newtonsoft writes it as a JSON array of shows;
+            // DayStartsAt is not part of the JSON.
             return JsonConvert.SerializeObject(this);
         }
     }
